The crossroads perfection flag is read by hard-coding index 1 into the progress array in three tests, and only one of them says what the 1 means. Two tests also spell out the same finishing script: wait for the flip, jump to the goal, read the screen. Please put the crossroads finish and its perfection check in one place each. Every test must still check exactly what it checks today.

Two perfect-run tests finish crossroads the same way. Each passes the literal script "wait 1.5\n" + JumpToCrossroadsGoal + "screen" to run.Run and keeps the result as the summary. Both then read SocialManager.Instance.GameProgress.LevelPerfection[1]. The speedrun test that starts at crossroads reads the same element. Only the first perfect-run test carries the comment "Index 1 is crossroads.". The other two readers use a bare 1, so a reader of the speedrun class has to know the level order to see why that element matters. If someone changes the crossroads finish, the copies can drift apart.

I will give PerfectRunRules two small static members. FinishCrossroads(GameRun) runs exactly the same script string and returns the summary. CrossroadsIsPerfect returns the flag at index 1, and the "index 1 is crossroads" comment moves onto it. I make the property internal so SpeedrunRules can call it as PerfectRunRules.CrossroadsIsPerfect. The alternative is a separate shared helper class, but a second class for one line seems heavier than needed, and the perfect-run class is where the meaning of the flag belongs.

I also considered moving the terminal activation and its 1.5 s wait into a helper. That would split "wait 1.5" from the jump, so the script would go through two run.Run calls instead of one. The steps would probably behave the same, but I don't want this cleanup to rest on that guess. So FinishCrossroads keeps the wait, jump and screen in one string, exactly as today, and the second test keeps its explicit Activate, wait, Activate sequence. I leave the speedrun test's own Started + JumpToCrossroadsGoal + "screen" alone as well, because it has no wait and finishes at a different moment.

Nothing that is checked changes. After the death rollback and one further use, the first test still sees the screen text "  Actions\n  1 / 1\n  Deaths\n  1\n  Perfect!\n" and asserts that the flag at index 1 is true. The second test still sees "2 / 1", no "Perfect!", and a false flag. The speedrun test still asserts that the flag is false after a 0 of 1 finish with Speedrunner on. In every case the same array element is read at the same moment.

The property is evaluated when the assertion runs, not cached. That matters because the first test only has a perfect flag after the summary appears, so a cached value would be wrong. No strings, waits or asserted values change, and all the test method names stay the same.

@@ -30,10 +30,9 @@
             // one required.
             Assert.Contains("actions 0 / 1,", run.Run("wait 2\nscreen"));
             terminal.Activate(true);
-            string summary = run.Run("wait 1.5\n" + JumpToCrossroadsGoal + "screen");
+            string summary = FinishCrossroads(run);
             Assert.Contains("  Actions\n  1 / 1\n  Deaths\n  1\n  Perfect!\n", summary);
-            // Index 1 is crossroads.
-            Assert.True(SocialManager.Instance.GameProgress.LevelPerfection[1]);
+            Assert.True(CrossroadsIsPerfect);
         }
     }
 
@@ -47,12 +46,18 @@
             run.Run("wait 1.5");
             Level.Instance.Terminals[0].Activate(true);
             // Both uses happen before any checkpoint rollback, so 2 of 1 required is not perfect.
-            string summary = run.Run("wait 1.5\n" + JumpToCrossroadsGoal + "screen");
+            string summary = FinishCrossroads(run);
             Assert.Contains("  Actions\n  2 / 1\n", summary);
             Assert.DoesNotContain("Perfect!", summary);
-            Assert.False(SocialManager.Instance.GameProgress.LevelPerfection[1]);
+            Assert.False(CrossroadsIsPerfect);
         }
     }
+
+    // Index 1 is crossroads; the speedrun tests read the same flag.
+    internal static bool CrossroadsIsPerfect => SocialManager.Instance.GameProgress.LevelPerfection[1];
+
+    // Lets the last terminal flip settle for 1.5 s, then jumps to the goal and returns the summary screen.
+    private static string FinishCrossroads(GameRun run) => run.Run("wait 1.5\n" + JumpToCrossroadsGoal + "screen");
 }
 
 /// <summary>The speedrun timer runs only in an unbroken chain of finished levels from the first one.</summary>
@@ -69,7 +74,7 @@
             string summary = run.Run(Started + JumpToCrossroadsGoal + "screen");
             Assert.Equal(0f, Level.SpeedrunTime);
             Assert.DoesNotContain("Speedrun Time", summary);
-            Assert.False(SocialManager.Instance.GameProgress.LevelPerfection[1]);
+            Assert.False(PerfectRunRules.CrossroadsIsPerfect);
         }
     }
 
